When one of the save tests fails, the failure report often says little about what went wrong. A save file shorter than the bytes a test expects makes the slice throw a range error instead of showing the bytes that were written. A missing file surfaces as an I/O exception rather than a failed expectation. The truncated-file test reports only "Expected True" when the restore hangs. A stray file in the empty-slot test gives no hint of where it came from. Each of these should fail with a message or a byte comparison that says what happened, while checking exactly what it checks today.

Two of these tests check the save slots by reading a file straight off disk. The first test takes `File.ReadAllBytes("save/save0.sav")[..3]`, and later `[..4]`, and compares the slice with the expected title and its ending zero. That works while the file is long enough. If the save code ever writes fewer bytes than the slice asks for, the range operator throws an `ArgumentOutOfRangeException` before `Assert.Equal` runs. The report then shows a stack trace from the slicing code instead of the bytes that did land in the file. If the file is not written at all, `ReadAllBytes` throws a file-not-found exception. That exception names the path, but it reads like a crash in the test rather than a save that never happened.

So I want one small pair of helpers next to `Title`. `SaveBytes(iSlot)` builds the path `"save/save" + iSlot + ".sav"`, asserts that the file exists with a message naming that path, and returns the whole file. `SaveStart(iSlot, iLength)` calls it and returns the first `iLength` bytes, or the whole file if the file is shorter. The short case is the point. The comparison with the expected array still fails, because the lengths differ, but xUnit prints both arrays side by side. The check is no looser than before. A file of at least the asked length is compared on exactly the same prefix. A shorter file still fails, only now it fails readably.

Here is an example. Suppose save0.sav held just the single byte 97. Today `[..3]` throws on the range and the assertion never runs. With `SaveStart(0, 3)` the result is `{ 97 }`, and the report shows expected `{ 97, 98, 0 }` against actual `{ 97 }`. That points straight at the save writing too little. When the file is correct, with 97, 98, 0 followed by the rest, both versions compare `{ 97, 98, 0 }` and pass.

`SaveFileHoldsTheExactBytes` already compares the whole file, so it only needs `SaveBytes(0)`. That gains the existence message and keeps the byte-for-byte check exactly as strict. I deliberately do not route it through `SaveStart`, because a prefix would let a file with extra bytes pass, and that would loosen the pin on the save layout.

The truncated-file test guards against a hang with `Assert.True(Task.Run(...).Wait(5000))`. When the wait times out, xUnit says only "Expected: True, Actual: False". Nothing in the report ties that to the restore. I split the wait into a local `bFinished` and pass `Assert.True` a message saying that restoring the truncated save/save0.sav did not finish within 5 seconds. The 5000 millisecond limit stays the same. If the task faults instead of hanging, `Wait` still rethrows as an aggregate exception, as it does now.

`EmptySlotOnTheRestoreScreenDoesNothing` ends with `Assert.False(File.Exists("save/save3.sav"))`. If that fails, the reader has to work out why a restore would create a file at all. A message saying that clicking the empty slot 3 on the restore screen wrote save/save3.sav makes the meaning of the failure plain. The condition itself does not change.

I considered adding messages to the `Assert.Equal` checks on `ScreenPosition` and the global variables. xUnit's `Assert.Equal` for integers takes no user message. Rewriting those as `Assert.True` with a comparison would lose the expected and actual values that `Equal` already prints. So they stay as they are. `Assert.Contains` on the frame output and `Assert.Single` and `Assert.Empty` on the inventory already print the string or collection they examined, so they need nothing either.

For `Math.Min` I write `System.Math.Min` in full rather than adding a using. The range syntax `pBytes[..n]` is the same form the file already uses. The helpers are private static, like `Title`, so nothing outside the class sees them. The comments in the first test still describe the file as starting with "ab" and its ending zero, which stays true, and the truncated-test comment about finishing within 5 seconds now matches the new message too.

@@ -13,13 +13,28 @@
             return pTitle;
         }
 
+        private static byte[] SaveBytes(int iSlot)
+        {
+            string sPath = "save/save" + iSlot + ".sav";
+            Assert.True(File.Exists(sPath), sPath + " was not written");
+            return File.ReadAllBytes(sPath);
+        }
+
+        private static byte[] SaveStart(int iSlot, int iLength)
+        {
+            // A file shorter than asked for comes back whole, so the comparison fails showing
+            // every byte that was written instead of throwing on the range.
+            byte[] pBytes = SaveBytes(iSlot);
+            return pBytes[..System.Math.Min(iLength, pBytes.Length)];
+        }
+
         [Fact]
         public void SaveIntoAnEmptySlotWithATypedTitleThenOverIt()
         {
             Frames("200 50 left", "300 160 left", "key a", "key x", "key back", "key b", "key enter");
             // "key back" removes the x, so the file starts with the title "ab" and its ending
             // zero.
-            Assert.Equal(new byte[] { (byte)'a', (byte)'b', 0 }, File.ReadAllBytes("save/save0.sav")[..3]);
+            Assert.Equal(new byte[] { (byte)'a', (byte)'b', 0 }, SaveStart(0, 3));
             Assert.Contains("screen hall.png", Frames(""));
 
             // Hovering lights the slot first. Typing then adds to the title already there, giving
@@ -27,7 +42,7 @@
             string sOut = Frames("200 50 left", "300 160", "300 160 left", "key c", "key enter", "");
             Assert.Contains("\"ab\" at 210,160", sOut);
             Assert.Contains("menu/cursor_light.png", sOut);
-            Assert.Equal(new byte[] { (byte)'a', (byte)'b', (byte)'c', 0 }, File.ReadAllBytes("save/save0.sav")[..4]);
+            Assert.Equal(new byte[] { (byte)'a', (byte)'b', (byte)'c', 0 }, SaveStart(0, 4));
         }
 
         [Fact]
@@ -56,7 +71,7 @@
         {
             Frames("400 50 left", "400 50 left", "");
             Assert.Contains("menu/restore.png", Frames("300 310 left", ""));
-            Assert.False(File.Exists("save/save3.sav"));
+            Assert.False(File.Exists("save/save3.sav"), "clicking the empty slot 3 on the restore screen wrote save/save3.sav");
         }
 
         [Fact]
@@ -88,7 +103,8 @@
 
             // A truncated file must not hang the restore: the frames must finish within 5 seconds
             // and leave the hall and the book as they were.
-            Assert.True(Task.Run(() => Frames("300 160 left", "400 300")).Wait(5000));
+            bool bFinished = Task.Run(() => Frames("300 160 left", "400 300")).Wait(5000);
+            Assert.True(bFinished, "restoring the truncated save/save0.sav did not finish within 5 seconds");
             Assert.Equal(1, Global.WM.ScreenPosition);
             Assert.Single(Global.WM.Inventory.ActiveItems);
         }
@@ -100,7 +116,7 @@
             c_pWM.ScreenPosition = 258;
             Program.c_pSaveManager.SaveGame(0, Title("ab"));
             // Pins the file byte for byte, so any change to the save layout shows here.
-            Assert.Equal(new byte[] { 97, 98, 0, 1, 2, 0, 0, 0, 2, 0, 10, 0, 0, 11, 1, 1, 1 }, File.ReadAllBytes("save/save0.sav"));
+            Assert.Equal(new byte[] { 97, 98, 0, 1, 2, 0, 0, 0, 2, 0, 10, 0, 0, 11, 1, 1, 1 }, SaveBytes(0));
         }
     }
 }
